The redo action can only move one step forward. Someone who has undone several changes and wants to return to a later state has to redo them one at a time, with a separate action and follow-up work for each. Let a caller ask for a number of steps in a single redo. If fewer changes are available, redo those and stop quietly. A request for less than one step should be rejected. Refreshing and memory cleanup must cover every change that was redone, not only the first. Existing single-step callers must behave exactly as before.

Today the action is strictly single step. The constructor takes only a context, and Execute calls Redo on the document's undo stack once and returns null. A user interface that wants to jump several changes forward has to build and run one action per change. Each of those runs probably triggers its own refresh, because the page model treats a redo action as something to follow up on even when no capture comes back.

Repeating the Redo call is the easy half. The harder half is the settings. ApplyActionSettings runs while the object is built and copies RefreshFlags and the memory cleanup choice from the action that RedoAction returns, meaning the next one to be redone. With several steps that describes only the first change. If the second change needs a different refresh, or is the large one, the flags taken at construction are wrong for the whole run. A loop on its own would therefore leave the display or the memory cleanup out of step with the document.

The flags of later steps cannot be collected up front with the calls this class already uses. RedoAction gives the next action only, and the one after it becomes next once Redo has run. So I keep the constructor reading the first action and have Execute fold in each following action just before redoing it. That makes the flags complete when Execute returns. A consumer that reads them before Execute would see only the first step's settings. The page model checks the returned capture together with the action type, so it probably reads them afterwards, but that should be checked before any screen asks for more than one step.

The step count needs a way in. Execute already receives objParams, and reading an integer from it would avoid a new constructor. I don't want that: the window models forward whatever parameter their command was given, so a value that is harmless today could suddenly mean a number of steps. An additional constructor argument is explicit and cannot be reached by accident. The existing constructor stays and delegates with a count of one, so the callers that build a redo from just a context compile and run as they do now.

For a count of one, the loop after the first Redo starts at step one and its condition is false at once. Nothing is merged, Redo runs once, and the settings are those from construction. Take a stack with three redoable captures, A, B and C, where only B was a large change. Today one action redoes A, leaves B and C waiting, and sets MemoryClean to false. With a count of two, the new action redoes A, merges B's settings, redoes B and leaves C waiting. RefreshFlags then holds the flags of A and B together, and MemoryClean is true.

Asking for more than the stack holds should not be an error. With the same three captures and a count of ten, the loop asks CanExecute before every further step and ends after C. I use that method rather than only asking the stack whether it can redo, so each later step passes the same test as the first. If replaying one change should leave the document in a state where editing is not allowed, the run stops there instead of pushing on. A count of zero or below has no sensible meaning for a redo, so the constructor throws ArgumentOutOfRangeException instead of silently doing nothing or treating it as one.

Merging must only ever add. RefreshFlags is combined with a bitwise or, which relies on it being a combinable flags value; the name suggests so, and it is probably an enum, but I should confirm it. MemoryClean is only switched to true by a later large change and never back to false, so a small change after a large one cannot cancel the cleanup. An entry that is not an ActionCapture contributes nothing, in line with how the constructor leaves the defaults alone for such an entry. That is why merging gets its own method: ApplyActionSettings assigns, and reusing it per step would let the last change overwrite the others.

The null result stays for any count. Redo replays captures that are already stored, and returning one for a multi-step run would add a fresh undo entry. Each redone change also remains its own entry on the stack, so undo should still go back one change at a time.

Tests should pin down that the one-argument constructor redoes exactly one action when several are waiting, that a count of two redoes two and leaves the third, and that an oversized count empties the redo side without throwing. Another should put a large change second and check that MemoryClean is true and both sets of refresh flags are present after Execute. The last should expect the exception for a count of zero.

@@ -1,3 +1,4 @@
+using System;
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -6,19 +7,40 @@
 namespace DataEdit.Engine.Actions.Direct.Edit
 {
     /// <summary>
-    /// Redo action
+    /// Redo action, for one or more steps
     /// </summary>
     public class CmdActionRedo
     : CmdActionBase
     {
         /// <summary>
-        /// Initialized object
+        /// Highest number of actions to redo in one execution
+        /// </summary>
+        private readonly int _stepCount;
+
+        /// <summary>
+        /// Initialized object for a single step
         /// </summary>
         /// <param name="context">Context for action</param>
         public CmdActionRedo(ActionContext context)
+            : this(context, 1)
         {
-            // Flags are copied from the action about to be redone while the object is built, so
-            // refresh and memory cleanup match that change.
+        }
+
+        /// <summary>
+        /// Initialized object for a number of steps
+        /// </summary>
+        /// <param name="context">Context for action</param>
+        /// <param name="stepCount">Highest number of actions to redo, at least one</param>
+        public CmdActionRedo(ActionContext context, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+
+            _stepCount = stepCount;
+            // Flags are copied from the first action about to be redone while the object is
+            // built. Execute adds those of any further step.
             ApplyActionSettings(context);
             // Undo and redo act on the document's own stack, so a document must be present.
             CheckDocument = true;
@@ -38,9 +60,18 @@
                 return null;
             }
 
-            // Redo replays a stored capture, so this returns null to avoid adding a new undo
+            context.Document.UndoBroker.UndoStack.Redo();
+
+            // The stack may hold fewer actions than requested, so stop when it runs out.
+            for (int step = 1; step < _stepCount && CanExecute(context, objParams); step++)
+            {
+                // An action can only be read here once the one before it has been redone.
+                MergeActionSettings(context);
+                context.Document.UndoBroker.UndoStack.Redo();
+            }
+
+            // Redo replays stored captures, so this returns null to avoid adding a new undo
             // entry.
-            context.Document.UndoBroker.UndoStack.Redo();
             return null;
         }
         #endregion
@@ -79,6 +110,23 @@
                 MemoryClean = op.WasLargeChange();
             }
         }
+
+        /// <summary>
+        /// Add the settings of the next action to those of the steps before it
+        /// </summary>
+        /// <param name="context">Action context</param>
+        private void MergeActionSettings(ActionContext context)
+        {
+            if (context.Document.UndoBroker.UndoStack.RedoAction() is ActionCapture op)
+            {
+                RefreshFlags |= op.RefreshFlags;
+                // One large change among the steps is enough to need memory cleanup.
+                if (op.WasLargeChange())
+                {
+                    MemoryClean = true;
+                }
+            }
+        }
         #endregion
     }
 }
